Enemy attacks behave erratically. While an enemy touches the player it sends Ouch on every physics step, three per step for evolving enemies. How fast the player loses health therefore depends on the fixed timestep, not on any attack rate anyone chose. The walk/attack animation is also decided by whichever sibling happens to be checked last, so an enemy touching the player can play its walk cycle because a far sibling comes later in the child order. Enemies should choose their animation from what is closest to them and land hits at a steady, tunable rate that is the same at any timestep.

The enemy's engagement logic currently lives inside the sibling loop. For every sibling more than 2 units away, the loop adds a steering pull and then immediately cross-fades to "walk" or "attack", depending on that sibling's distance. For a sibling within 2 units it cross-fades to "attack". If that sibling is an active player, it sends Ouch once, or three times when evolvedSpecies is set. None of this is throttled. It runs every FixedUpdate, for every touching player.

That causes two problems. First, damage is tied to the physics rate. With a fixed step of 0.02 s, one second of contact is 50 steps. The player therefore receives 50 Ouch messages from a plain enemy and 150 from an evolving one. If the fixed timestep changes, the damage changes with it. "Three times per step" reads like an intended multiplier, but a multiplier on a per-step rate is still a per-step rate.

Second, the animation is whatever the last sibling in transform.parent asks for, and the existing comment already admits this. Take an example order. The player is first at 1.5 units, so the loop cross-fades "attack" and sends Ouch. An enemy comes last at 25 units, which is past the 20-unit threshold, so the loop cross-fades "walk". The enemy is biting the player and walking at the same time. Reversing the child order gives the opposite result. The outcome depends on hierarchy order, which nobody controls on purpose.

I want to pull both decisions out of the per-sibling loop. During the loop I only record facts: the smallest distance to any other sibling, and the list of active players in contact. After the loop I act on those facts once. The steering force is already computed this way: the loop accumulates and the code after it normalises, scales and moves. So the new shape fits what the method already does.

For the animation, I track nearest as the minimum mag over every sibling that is not the enemy itself. After the loop I apply the same thresholds the old code used, but to nearest. The old condition reads as (evolvedSpecies && mag > 15) || mag > 20. Anything that satisfies it is already beyond 2 units, so "walk when the condition holds, attack otherwise" matches the old per-sibling rule exactly, including the contact case. I keep the expression in the same form, with the same operator precedence, so the thresholds cannot drift. In the example above, nearest is 1.5, so the enemy attacks no matter where the player sits in the child order.

One edge case: an enemy with no siblings. The old loop then never touched the animation, and I want to keep that. So the decision only runs when nearest is below Mathf.Infinity. Otherwise the enemy keeps whatever clip it was playing, which is "walk" from Start.

For damage, I add a cooldown. A public attackInterval, defaulting to 0.5 seconds, sets the spacing between hits, and a private attackTimer counts it down. The timer drops by Time.deltaTime at the top of each live step and is clamped at zero. After the loop, if any player is in contact and the timer has run out, every queued player gets one hit and the timer restarts. Because the timer starts at zero, the first touch still hits at once, so the enemy does not feel sluggish on contact. Setting attackInterval to 0 brings back one hit per step, which gives designers a way to reproduce the old feel.

The hit itself moves into a small Strike method that sends Ouch three times for evolving enemies and once otherwise. That keeps the "evolved hits harder" rule in one place and out of the loop. The three messages are now one hit every half second rather than three per step. So evolving enemies still hit three times as hard as plain ones, and both are much slower than before. That slowdown is the point of the task.

When a hit lands, I rewind the attack clip by setting animation["attack"].time to 0. Then the swing starts with the damage instead of at some random point in the loop. This uses the same animation indexer that Start already uses for the walk speed.

Timing example, at a 0.02 s fixed step: the player touches the enemy at step 0. The timer is zero, so the player takes a hit and the timer becomes 0.5. The timer then loses 0.02 per step and reaches zero after about 25 steps, so the next hit lands around half a second later. Over the first second of contact that is two hits: 2 Ouch from a plain enemy and 6 from an evolving one, against 50 and 150 today. At a 0.01 s step the count is still two hits, because the timer runs on deltaTime rather than on step count.

The evolve path needs care. When an evolving enemy touches a stone with three or more clumped objects, it spawns the evolved prefab, sends DieBitch and returns from inside the loop. That return now skips the post-loop animation choice and any queued hit for that step. Before, a player checked earlier in the same step would already have received Ouch. I accept this. The enemy is dying and only shrinks from then on, because the dying branch never reaches the attack code. Clump collection is unchanged. It still runs in the contact branch for every non-stone object, players included, so evolution still counts touched players as before.

The header comment says Ouch goes out three times per step, and the comment inside the loop says the last sibling decides the animation. Both become false, so I rewrite them. The comment above the final force.Normalize stays true, because the steering arithmetic does not change. Neither does the animating flag, the tree push-out or the random speed.

On compatibility: callers build prefabs with AddComponent and set evolvedSpecies, and tests read evolvedSpecies back from the component. The new public field has a default and needs no caller to set it, so those uses compile and behave as they do now. The Ouch and DieBitch message names stay the same, so the player's handler and the clump members are unaffected. Only the rate of Ouch changes, and the task asks for that.

A test should pin down several things. It should count Ouch messages over a fixed stretch of contact at two different fixed timesteps and expect the same count. It should check that the first contact produces a hit immediately. It should check that an evolving enemy sends exactly three Ouch per hit. It should check that reordering the enemy's siblings, player near and another enemy far, always yields the attack animation. It would also be worth checking that an enemy with no siblings keeps playing "walk", and that attackInterval of 0 produces one hit per step.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy, which grows in on spawn, steers by summing pulls and pushes from the siblings
- * under its parent, and attacks what it touches. Touching the player sends Ouch, three times per
- * step for enemies with an evolvedSpecies prefab. Such an enemy collects touched non-stone objects
+ * under its parent, and attacks what it touches. The nearest sibling decides between the walk and
+ * attack animations. Touching the player lands a hit at most once every attackInterval seconds; a
+ * hit sends Ouch once, or three times for enemies with an evolvedSpecies prefab. Such an enemy
+ * collects touched non-stone objects
  * in clump. With three or more collected and a stone touched, it spawns the evolved prefab,
  * destroys the stone and sends DieBitch to itself and the clump. DieBitch sets dying, after which
  * the enemy only shrinks until it is destroyed.
@@ -19,6 +21,11 @@
 	Vector3 targetScale;
 	bool dying;
 	
+	// Seconds between hits on a touched player. The first touch hits at once; after that the
+	// enemy has to wait out the interval, so damage no longer depends on the physics step.
+	public float attackInterval = 0.5f;
+	float attackTimer = 0;
+	
 	void Start()
 	{
 		targetScale = transform.localScale;
@@ -32,6 +39,19 @@
 	void DieBitch()
 	{
 		dying = true;
+	}
+	
+	// Delivers one hit to a touched player: three Ouch messages for evolving enemies, one for
+	// the rest.
+	void Strike(GameObject victim)
+	{
+		int hits = 1;
+		if(evolvedSpecies)
+			hits = 3;
+		for(int i = 0; i < hits; ++i)
+		{
+			victim.SendMessage("Ouch");
+		}
 	}
 	
 	void FixedUpdate () 
@@ -59,6 +79,11 @@
 			// find no nearby enemies
 			Vector3 p = transform.position;
 			Vector3 force = Vector3.zero;
+			// distance to the closest sibling, which picks the animation after the loop
+			float nearest = Mathf.Infinity;
+			// players touched this step; they are hit after the loop, once the cooldown allows
+			ArrayList victims = new ArrayList();
+			attackTimer = Mathf.Max(0f, attackTimer - Time.deltaTime);
 			foreach(Transform t in transform.parent)
 			{
 				if(!t) 
@@ -71,6 +96,8 @@
 					
 					Vector3 dist = otherPos - p;
 					float mag = dist.magnitude;
+					if(mag < nearest)
+						nearest = mag;
 					
 					float scalar = 0;
 					
@@ -98,30 +125,13 @@
 						dist *= scalar/mag;
 						
 						force += dist;
-						// This reads as (evolvedSpecies && mag > 15) || mag > 20, so evolving
-						// enemies walk beyond 15 units and others beyond 20. The last sibling
-						// checked decides the animation.
-						if(evolvedSpecies && mag > 15f || mag > 20f)
-							animation.CrossFade("walk");
-						else
-							animation.CrossFade ("attack");
 					}
 					else
 					{
-						animation.CrossFade("attack");
+						// Contact only queues the player; the hit itself waits for the cooldown.
 						if(obj.CompareTag("Player") && obj.active)
 						{
-							if(evolvedSpecies)
-							{
-								for(int i = 0; i < 3; ++i)
-								{
-									obj.SendMessage("Ouch");
-								}
-							}
-							else
-							{
-								obj.SendMessage("Ouch");
-							}
+							victims.Add(obj);
 						}
 						
 						if(evolvedSpecies)
@@ -158,6 +168,32 @@
 				}
 			}
 
+			// The closest sibling picks the animation, so the child order no longer matters. This
+			// reads as (evolvedSpecies && nearest > 15) || nearest > 20, so evolving enemies walk
+			// beyond 15 units and others beyond 20; anything nearer, contact included, attacks.
+			// With no siblings at all the current clip keeps playing.
+			if(nearest < Mathf.Infinity)
+			{
+				if(evolvedSpecies && nearest > 15f || nearest > 20f)
+					animation.CrossFade("walk");
+				else
+					animation.CrossFade("attack");
+			}
+			
+			// Hit every touched player once the cooldown has run out, then start it again. The
+			// attack clip is rewound so the swing lines up with the hit.
+			if(victims.Count > 0 && attackTimer <= 0)
+			{
+				for(int i = 0; i < victims.Count; ++i)
+				{
+					GameObject victim = victims[i] as GameObject;
+					if(victim)
+						Strike(victim);
+				}
+				attackTimer = attackInterval;
+				animation["attack"].time = 0;
+			}
+			
 			// With no sibling beyond 2 units the force is zero, and it stays zero after Normalize.
 			force.Normalize();
 			// The int Range overload excludes its upper bound, so the speed is 15 to 29 for
